Game scripts run through the driver can act on the game but cannot check it. To see whether a screen opened or a text says the right thing, someone has to read the output of `show` by hand. A script also cannot wait for a screen: it has to guess a fixed `wait` time. On top of that, `key` ignores its argument and always presses Escape.

Scripts should be able to:
- wait until a screen opens or closes, with a time limit;
- fail with a clear message when a screen is not in the expected state or lacks an expected text;
- press the key they name.

This would let scripts serve as repeatable checks.

Today `Run` knows a fixed set of commands. Some act on the game: `wait`, `tap`, `swipe`, `drag`, `click`, `key`, `focus` and `net`. The only one that reports anything is `show`, which prints the open screens, their texts and the saved progress. Nothing in a script can ask whether something is true. A script that is meant to prove the game reaches the control-selection screen after Play has to print the state and leave the judgement to whoever reads it. As a regression check, such a script passes no matter what happens, as long as no exception is thrown.

The tests already do this kind of checking in their own code. The shared test base has an open-check (`Game.Find(path).activeInHierarchy`) and a text reader that joins the enabled `Text` components under a path with " | ". The after-round tests spin a loop: while under 120 seconds and the Retry screen is not open, step by `Driver.FrameTime`. Each is a small piece of logic that belongs next to the frames and finds the driver already owns. A script has no access to any of it.

The `key` command has a separate, concrete gap. The case is written as `Key(KeyCode.Escape)` and never reads `words[1]`. "key Space" and "key Return" both send Escape, silently. `Key(KeyCode)` itself takes any code, so only the script parsing is at fault.

I plan to give the driver a small public vocabulary for observing state, with script commands built on it. `IsOpen(path)` returns `Find(path).activeInHierarchy`. `TextOf(path)` returns the joined active texts, in the same format the tests use. `WaitFor(path, open, seconds)` runs frames until the object reaches the wanted state. It returns whether it got there, which fits the bool style of `Quit` and lets callers decide what a miss means. `ExpectOpen` and `ExpectText` throw when the state does not hold. Throwing is the right failure for a script: `Program` runs `Run` in a loop, so an exception stops the script with a message, the same way an unknown command already does.

I considered making the waits and checks return false from `Run` instead of throwing. But false from `Run` already means "the script should end normally", as with `quit` or the game quitting. Overloading it with "a check failed" would make a failed check look like a clean exit. Exceptions keep the two apart.

The script syntax needs words that cannot be mistaken for a path. `until open <path> [seconds]` and `until closed <path> [seconds]` wait. `expect open <path>`, `expect closed <path>` and `expect text <path> <words...>` check. Paths in this game look like "Screens/SelectControlScreen" or "Shop/ShopUI". Putting the state word first means no path is ever confused with a keyword.

For `expect text`, the line is split on spaces and tabs with empty entries removed. I rejoin everything after the path with single spaces, so "expect text Screens/Hud 1 000" looks for "1 000". Runs of spaces inside the expected text collapse to one. That is an accepted limit of the line format, and the doc comment will say the words are joined by single spaces. The match is a substring search with ordinal comparison. The joined text holds every active label under the path, so "contains" is the useful test rather than equality.

`WaitFor` mirrors the existing `Wait` loop: `for (float t = 0f; t < seconds && !Quit; t += FrameTime)`. It checks the state before each `Frame()` and returns true as soon as the state matches. After the loop it returns the final check. With `seconds` of 0 the loop body never runs and the call reduces to a single check, which is sensible. The default limit is 120 seconds, the bound the after-round tests already use when waiting for Retry. I expose it as a public constant next to the screen size so the tests could probably share it later.

When the game quits during `until`, the wait should not be reported as a timeout. The quit is already the signal that ends the script, because `Run` returns `!Quit`. So the script command throws `TimeoutException` only when `WaitFor` returned false and `Quit` is not set. `TimeoutException` lives in `System`, which the file already imports. The message names the path, the state and the seconds, for example "Waited 5 s for Screens/SelectControlScreen to be open".

The new script commands need argument checks. The existing ones index `words[i]` blindly, so a short line dies with an `IndexOutOfRangeException` that does not say which line. I will not change the behaviour of the existing commands. Their exceptions stay as they are. For the new ones, a small helper throws `ArgumentException("Missing arguments: " + line)`, matching the "Unknown command: " style. A second helper maps "open" and "closed" to a bool and rejects anything else with the line quoted.

`key` becomes `words.Length > 1 ? (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true) : KeyCode.Escape`. A bare "key" still presses Escape, so existing scripts behave exactly as before. "key space" now presses Space, matched case-insensitively. An unknown name throws the `ArgumentException` that `Enum.Parse` raises. That is the right outcome for a typo that today would have been swallowed.

`Show` builds its per-screen text with the same join that `TextOf` needs. I will move that join into a private `Texts(GameObject)` and call it from both, so `show` output and `expect text` can never disagree about what a screen says. `Show` passes `screen.gameObject`. The result is the same string as before: `GetComponentsInChildren<Text>()` filtered by `enabled` and joined with " | ". The comments on the class and on `Run` are also updated. The class summary mentions checking, and `Run`'s summary lists the commands, including the new forms and the optional key name.

Two examples show the difference. Take "key space". Today it presses Escape, probably opening the pause or quit flow instead. After the change it presses Space. Take "until open Screens/SelectControlScreen 5". Today it throws `ArgumentException` with "Unknown command: until open Screens/SelectControlScreen 5". After the change it steps frames for up to 5 seconds, about 150 frames at 1/30 s each. It returns as soon as the screen is active, or throws `TimeoutException` if it never opens. Likewise "expect text Shop/ShopUI PLAY" is unknown today. Afterwards it passes when "PLAY" appears among the active texts under Shop/ShopUI, and otherwise fails with a message that quotes what was found.

Nothing that callers use changes. The constructor, `Frame`, `Wait`, `Click`, `Find`, `Show`, `Net`, `Quit` and the constants keep their signatures and results. The test base can keep its own helpers, and the new public members do not clash with them because they live on `Driver`.

Tests should pin several things. "key" alone still sends Escape, and "key" with a name sends that key. `until open` returns once a screen opens, and throws after a short limit when it does not. `until` does not throw when the game quits mid-wait. `expect closed` on an open screen throws. `expect text` passes on a substring of the joined text and fails on text that is absent. Missing arguments and a state word other than open or closed give an `ArgumentException` quoting the line. Finally, `show` output stays the same as before.

@@ -8,14 +8,18 @@
 
 /// <summary>
 /// Does what Unity and a player do around the game: sets up the host, builds the scene, runs
-/// frames, and feeds touches, keys and button presses. The program and the tests both drive the
-/// game through it.
+/// frames, and feeds touches, keys and button presses. It also waits for screens and checks what
+/// they show, so a script can fail when the game is not where it should be. The program and the
+/// tests both drive the game through it.
 /// </summary>
 public class Driver
 {
     public const float FrameTime = 1f / 30f;
     public const int ScreenWidth = 1280;
     public const int ScreenHeight = 720;
+
+    /// <summary>How long a script waits for a screen to open or close before it fails.</summary>
+    public const float WaitLimit = 120f;
 
     public Scene Scene { get; private set; }
 
@@ -160,6 +164,59 @@
         return go;
     }
 
+    /// <summary>Whether the object at path is active in the scene.</summary>
+    public bool IsOpen(string path)
+    {
+        return Find(path).activeInHierarchy;
+    }
+
+    /// <summary>The text of every active Text under the object at path, joined by " | ".</summary>
+    public string TextOf(string path)
+    {
+        return Texts(Find(path));
+    }
+
+    private static string Texts(GameObject go)
+    {
+        return string.Join(" | ", go.GetComponentsInChildren<Text>().Where(t => t.enabled).Select(t => t.text));
+    }
+
+    /// <summary>
+    /// Runs frames until the object at path is open, or closed when open is false; false when
+    /// seconds pass first or the game quits before that.
+    /// </summary>
+    public bool WaitFor(string path, bool open = true, float seconds = WaitLimit)
+    {
+        for (float t = 0f; t < seconds && !Quit; t += FrameTime)
+        {
+            if (IsOpen(path) == open)
+            {
+                return true;
+            }
+            Frame();
+        }
+        return IsOpen(path) == open;
+    }
+
+    /// <summary>Fails unless the object at path is open, or closed when open is false.</summary>
+    public void ExpectOpen(string path, bool open = true)
+    {
+        if (IsOpen(path) != open)
+        {
+            throw new InvalidOperationException(path + (open ? " is not open" : " is still open"));
+        }
+    }
+
+    /// <summary>Fails unless the active texts under the object at path contain text.</summary>
+    public void ExpectText(string path, string text)
+    {
+        var found = TextOf(path);
+        if (found.IndexOf(text, StringComparison.Ordinal) < 0)
+        {
+            throw new InvalidOperationException("Expected \"" + text + "\" under " + path + ", found: " + found);
+        }
+    }
+
     /// <summary>
     /// The open screens and the text of every active Text under them, then the saved progress.
     /// </summary>
@@ -168,8 +225,7 @@
         var lines = new System.Collections.Generic.List<string>();
         foreach (var screen in EngineHost.ActiveComponents<MonoBehaviour>().Where(c => c is GameScreen || c is global::Shop.Shop || c is GravityLottery))
         {
-            var texts = screen.GetComponentsInChildren<Text>().Where(t => t.enabled).Select(t => t.text);
-            lines.Add("screen " + screen.name + ": " + string.Join(" | ", texts));
+            lines.Add("screen " + screen.name + ": " + Texts(screen.gameObject));
         }
         var data = SaveDataFile.Instance.Data;
         lines.Add(string.Format("coins {0}, best {1}, quick starts {2}, bought heroes {3}, current hero {4}, control {5}, quality {6}",
@@ -177,7 +233,13 @@
         return string.Join(Environment.NewLine, lines);
     }
 
-    /// <summary>Runs one script command; false when the script should end.</summary>
+    /// <summary>
+    /// Runs one script command; false when the script should end. The commands are: wait seconds,
+    /// tap x y, swipe x1 y1 x2 y2, drag x1 y1 x2 y2, click path method [arg], key [name] (Escape
+    /// when no name is given), focus on|off, net on|off, show, quit, until open|closed path
+    /// [seconds], expect open|closed path, and expect text path words (the words joined by single
+    /// spaces must appear in the object's texts). A failed until or expect throws.
+    /// </summary>
     public bool Run(string line)
     {
         var words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -193,13 +255,61 @@
             case "swipe": Swipe(number(1), number(2), number(3), number(4)); break;
             case "drag": Drag(number(1), number(2), number(3), number(4)); break;
             case "click": Click(words[1], words[2], words.Length > 3 ? words[3] : null); break;
-            case "key": Key(KeyCode.Escape); break;
+            case "key": Key(words.Length > 1 ? (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true) : KeyCode.Escape); break;
             case "focus": Focus(words[1] == "on"); break;
             case "net": Net(words[1] == "on"); break;
             case "show": Console.WriteLine(Show()); break;
+            case "until": RunUntil(words, line); break;
+            case "expect": RunExpect(words, line); break;
             case "quit": return false;
             default: throw new ArgumentException("Unknown command: " + line);
         }
         return !Quit;
     }
+
+    // until open|closed <path> [seconds]
+    private void RunUntil(string[] words, string line)
+    {
+        Need(words, 3, line);
+        bool open = State(words[1], line);
+        float seconds = words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : WaitLimit;
+        if (!WaitFor(words[2], open, seconds) && !Quit)
+        {
+            throw new TimeoutException("Waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s for " + words[2]
+                + " to be " + words[1]);
+        }
+    }
+
+    // expect open|closed <path>, or expect text <path> <words>
+    private void RunExpect(string[] words, string line)
+    {
+        Need(words, 3, line);
+        if (words[1] == "text")
+        {
+            Need(words, 4, line);
+            ExpectText(words[2], string.Join(" ", words.Skip(3)));
+        }
+        else
+        {
+            ExpectOpen(words[2], State(words[1], line));
+        }
+    }
+
+    private static bool State(string word, string line)
+    {
+        switch (word)
+        {
+            case "open": return true;
+            case "closed": return false;
+            default: throw new ArgumentException("Expected open or closed: " + line);
+        }
+    }
+
+    private static void Need(string[] words, int count, string line)
+    {
+        if (words.Length < count)
+        {
+            throw new ArgumentException("Missing arguments: " + line);
+        }
+    }
 }
